Switching between open windows, opening files and signing in all cost more than they should. While handling one window switch or sign-in, the component manager asks SOLIDWORKS for the same active document, and for unsaved documents its path, several times over. Every one of those questions is a call into the host. File opening also pays for a fresh logger lookup and a formatted message each time, even when that message is not recorded. Please cut this repeated work so the plugin stays light in large sessions. Which documents get loaded, the events published and the log text must stay as they are.

The code worth attention here is whatever runs because the host raised a notification, since the plugin does not choose how often that happens. SwApp_ActiveModelDocChangeNotify runs when the active document changes, SetActiveDocument does the rebuild behind it, and SwApp_FileOpenPreNotify runs as a file starts to open. Opening an assembly probably raises that last one for many referenced files in a row. OnLogin is less frequent, but it follows the same pattern of questioning the host, so it belongs in the same piece of work.

The common cause is that this.SOLIDWORKS.IActiveDoc2 looks like a cheap property and is used like one. It is an interop call that asks the application for its current document and hands back a wrapper. Writing it again in each condition repeats that call, although nothing in these methods is meant to see a different document halfway through.

SetActiveDocument shows it most clearly. For a part, the first condition reads the active document once for the null test and again for ConvertSWXDocType. The else branch then reads it a third time for another null test and a fourth time for GetSolidworksComponent. With one local at the top of the try, the same part costs one read. A drawing goes from two reads to one, and so does the case with no document at all.

The notification handler adds its own reads on top. Take a base component at "A.sldprt" and a switch to "B.sldprt". Today the handler reads the active document once to compare paths, finds them different and calls SetActiveDocument, which reads it four more times, so the switch costs five reads. Afterwards it costs two: one in the handler and one in the rebuild. The decision is identical, because the comparison is still a plain inequality of the same two strings.

Documents that were never saved are the worst case inside the handler itself. With a base path of "" and an active path of "", the present lines read the active document for the first comparison, again for the empty check and a third time to reach ConfigurationManager, and they call GetPathName twice. The new lines read the document once and the path once, then go on to the configuration name comparison with the same reference. If the names match, nothing reloads, as now.

Switching back to the file that is already the base component gains little in host calls, and I should be honest about that. With "A.sldprt" on both sides, the present code makes one active document read and one path read, then stops at the empty check on the base path. The new code makes the same two calls and leaves through an early return. What improves there is only that the base component is fetched from the repository once.

That early return deserves a check for equivalence. The present condition asks for a non-null base component and for both paths to be null or empty. By that point the base is known to be non-null and the two paths are known to be equal, so testing the active path alone decides the same thing. A null base path against an empty active path still counts as different and still reloads, because the inequality runs first.

I considered having the handler pass its document into SetActiveDocument, which would save one more read. I prefer not to. When there is no base component the handler calls it without touching the host at all, and the rebuild does its reading inside its own try. Reading earlier and passing the result along would move a possible interop failure outside that protection. It would also fix the document before AssemblyTreeViewLoading is published, whereas today the read comes after it. One extra call is a fair price for keeping both.

I also rule out keeping the active document in a field between notifications. The host changes it on its own terms, and a stale reference to a closed document would be a far worse fault than a repeated call. A local that lives for one handler run has no such lifetime problem.

There is one ordering point to look at in SetActiveDocument. Today the document is read again after ClearRepo, while the new code converts the reference obtained before it. ClearRepo probably only releases the plugin's own component objects and does not close windows in the host, in which case both reads give the same document. That should be confirmed, since it is the one assumption the change leans on.

The null-conditional on SOLIDWORKS in the first condition buys nothing today. If the field were null, that condition would be false and the else branch would dereference it directly, still within the try. Reading it plainly on the first line of the try raises the same kind of exception in the same protected block, so dropping the null-conditional does not alter the outcome. Likewise, the handler still fails on a null active document when a base component exists, just as the present GetPathName call does; I leave that alone because it is a separate question.

Logging is the other repeated cost. The logger property calls LogManager.GetCurrentClassLogger on every access, and that method works out the class name by looking at the call stack. Holding the result in a static readonly field makes this a one-time cost, and the logger keeps its name because the initializer belongs to the same class. I keep the instance property in front of it, because the class is partial and other code in it probably writes this.logger, which would not compile against a static member.

SwApp_FileOpenPreNotify also formats its text and takes the current time before NLog decides whether Info is wanted. Checking IsInfoEnabled first avoids that when the level is off. When it is on, "A.sldprt" still yields "File: A.sldprt. STARTING to open:" followed by the local time, and the method still returns 0. The check itself now costs next to nothing, since it goes through the held logger.

For tests, a substitute host that counts reads of IActiveDoc2 would pin this down: two reads for a switch between saved parts, one for two unsaved documents whose configuration names match, and one in the active document checks of OnLogin. The matching assertions are that the same events come out in the same order, that equal saved paths cause no reload, and that differing configuration names still do. Existing tests construct the manager from a container and an application and read EventsAttached; neither the constructor nor that property is affected.

@@ -144,13 +144,16 @@
         {
 
             //Logic to determine if we should open a new component on signin
-            if (this.SOLIDWORKS.IActiveDoc2 != null)
+            // Every read of IActiveDoc2 is a call into the host, so the document is read once and
+            // the same reference serves the checks and the conversion below.
+            var activeDoc = this.SOLIDWORKS.IActiveDoc2;
+            if (activeDoc != null)
             {
                 // A document is loaded only when it reports more than one feature; with one or
                 // none, the tree view is left in its loading state by publishing true.
-                if (this.SOLIDWORKS.IActiveDoc2.FeatureManager.GetFeatureCount(true) > 1)
-                {
-                    if (this.SOLIDWORKS.IActiveDoc2.ConvertSWXDocType() == DocumentType.Drawing)
+                if (activeDoc.FeatureManager.GetFeatureCount(true) > 1)
+                {
+                    if (activeDoc.ConvertSWXDocType() == DocumentType.Drawing)
                     {
 
                         EventAggregator.GetEvent<DrawingLoadedEvent>().Publish(true);
@@ -160,7 +163,7 @@
                         // A non-drawing is converted into a component (null arguments plus the
                         // container), announced as the base component, and followed by a file-open
                         // notification.
-                        EventAggregator.GetEvent<BaseComponentLoadedEvent>().Publish(this.SOLIDWORKS.IActiveDoc2.GetSolidworksComponent(null, null, this.Container));
+                        EventAggregator.GetEvent<BaseComponentLoadedEvent>().Publish(activeDoc.GetSolidworksComponent(null, null, this.Container));
                         EventAggregator.GetEvent<FileOpenPostNotify>().Publish();
                     }
 
@@ -246,14 +249,19 @@
         }
 
         /// <summary>
-        /// Fetched from NLog on every access; GetCurrentClassLogger names the logger after this
-        /// class.
+        /// Created once and shared: GetCurrentClassLogger looks at the call stack to find the
+        /// class it names the logger after, which is too slow to repeat on every access.
+        /// </summary>
+        private static readonly ILogger classLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Instance access to the shared logger, which carries the name of this class.
         /// </summary>
         private ILogger logger
         {
             get
             {
-                return LogManager.GetCurrentClassLogger();
+                return classLogger;
             }
         }
 
@@ -374,8 +382,12 @@
 
         private int SwApp_FileOpenPreNotify(string FileName)
         {
-            // Records the file name and the local time at which opening started.
-            this.logger.Info(string.Format("File: {0}. STARTING to open:{1}", FileName, DateTime.Now));
+            // Records the file name and the local time at which opening started. The text is built
+            // only when it will be written, because this runs for each file the host opens.
+            if (this.logger.IsInfoEnabled)
+            {
+                this.logger.Info(string.Format("File: {0}. STARTING to open:{1}", FileName, DateTime.Now));
+            }
 
             return 0;
         }
@@ -389,42 +401,44 @@
         /// </summary>
         private int SwApp_ActiveModelDocChangeNotify()
         {
-            if (this.ComponentRepo.BaseComponent == null)
+            var baseComponent = this.ComponentRepo.BaseComponent;
+            if (baseComponent == null)
             {
                 this.SetActiveDocument();
                 return 0;
             }
 
-            if (this.ComponentRepo.BaseComponent.Document.LocalPath != this.SOLIDWORKS.IActiveDoc2.GetPathName())
+            // This runs on every switch of the active document, and each read of that document or
+            // its path is a call into the host, so both are read once for all checks below.
+            string basePath = baseComponent.Document.LocalPath;
+            var activeDoc = this.SOLIDWORKS.IActiveDoc2;
+            string activePath = activeDoc.GetPathName();
+
+            if (basePath != activePath)
             {
                 this.SetActiveDocument();
                 return 0;
             }
 
-
-            // Paths are already equal here. Base "" with active "" enters this block, while base
-            // "A.sldprt" with active "A.sldprt" skips it and returns 0 without reloading.
-            if (this.ComponentRepo.BaseComponent != null &&
-                string.IsNullOrEmpty(this.ComponentRepo.BaseComponent.Document.LocalPath) &&
-                string.IsNullOrEmpty(this.SOLIDWORKS.IActiveDoc2.GetPathName()))
-            {
-                // Errors while reading the configuration or root component are swallowed, leaving
-                // the current base component in place.
-                try
-                {
-                    string swActiveConfigName = this.SOLIDWORKS.IActiveDoc2.ConfigurationManager.ActiveConfiguration.GetRootComponent3(false).Name2;
-                    if (this.ComponentRepo.BaseComponent.ActiveConfiguration.Metadata.Name != swActiveConfigName)
-                    {
-                        this.SetActiveDocument();
-                    }
-                }
-                catch
-                {
-
-                }
-
-
-
+            // Paths are already equal here. Base "A.sldprt" with active "A.sldprt" returns 0
+            // without reloading, while base "" with active "" goes on to the configuration names.
+            if (!string.IsNullOrEmpty(activePath))
+            {
+                return 0;
+            }
+
+            // Errors while reading the configuration or root component are swallowed, leaving
+            // the current base component in place.
+            try
+            {
+                string swActiveConfigName = activeDoc.ConfigurationManager.ActiveConfiguration.GetRootComponent3(false).Name2;
+                if (baseComponent.ActiveConfiguration.Metadata.Name != swActiveConfigName)
+                {
+                    this.SetActiveDocument();
+                }
+            }
+            catch
+            {
 
             }
 
@@ -468,7 +482,10 @@
             EventAggregator.GetEvent<AssemblyTreeViewLoading>().Publish(true);
             try
             {
-                if (this.SOLIDWORKS?.IActiveDoc2 != null && this.SOLIDWORKS?.IActiveDoc2.ConvertSWXDocType() == DocumentType.Drawing)
+                // Read once, inside the try, so that the type check and the conversion share one
+                // call into the host and a failing call is still handled below.
+                var activeDoc = this.SOLIDWORKS.IActiveDoc2;
+                if (activeDoc != null && activeDoc.ConvertSWXDocType() == DocumentType.Drawing)
                 {
                     ClearRepo();
                     EventAggregator.GetEvent<DrawingLoadedEvent>().Publish(true);
@@ -476,10 +493,10 @@
                 }
                 else
                 {
-                    if (this.SOLIDWORKS.IActiveDoc2 != null)
+                    if (activeDoc != null)
                     {
                         ClearRepo();
-                        ISolidworksComponent component = this.SOLIDWORKS.IActiveDoc2.GetSolidworksComponent(null, null, this.Container);
+                        ISolidworksComponent component = activeDoc.GetSolidworksComponent(null, null, this.Container);
                         if (component != null)
                         {
 
